An album's photo and video counts are stored separately from its photo and video lists, so nothing keeps them in step. When a screen fills the lists itself, it has to set the counts by hand after every add, remove or clear, and it is easy to show a count that no longer matches the items. I would like an opt-in way for an album to keep its photo and video counts equal to the number of items in its photo and video lists. It should keep them equal when items change and when a list is replaced. When the option is off, counts taken from server data must behave exactly as they do today.

Today the model keeps `photoCount` and `videoCount` as plain backing fields. Each count setter stores the value and raises a change notification under the property name. The three lists, `PhotoAndVideoList`, `PhotoList` and `VideoList`, are observable collections created up front. Their setters just swap the field. The header comment already says it outright: nothing makes the counts match the lists. So the weakness is not hidden. It is a known gap that every caller has to work around.

Callers use the counts in two different ways. When albums are built from server results, `PhotoCount` is set from a server number such as `item.PhotoNum`, and `VideoCount` from `item.VideoNum`, while the lists are still empty. There the count is the truth and the lists are not loaded. An album detail screen, on the other hand, fills and clears `PhotoList` itself, for example with `selectedClassAlbum.PhotoList.Clear()`. There the lists are the truth. Any automatic syncing therefore has to be opt-in. If it were always on, every album built from server data would have its counts reset to 0 the moment it was created, because its lists are empty.

For that reason I am adding a boolean property, `SyncCountsWithLists`, that starts false. When it is false, nothing changes. Counts are still whatever a caller sets, and list changes do not touch them. When it is true, `PhotoCount` tracks `PhotoList.Count` and `VideoCount` tracks `VideoList.Count`. The property raises its own change notification so a view could bind to it like the other notifying properties. Turning it on recounts at once, so the counts never hold a stale value between switching the flag and the next list change. Setting it to the value it already has does nothing. This avoids a second recount and a redundant notification.

I also expose `RefreshCountsFromLists()` as a public method. It gives a caller that keeps the flag off a one-shot way to align the counts, for instance after filling the lists in a batch. The flag setter reuses the same method, so the counting logic lives in one place.

The counting is driven by `CollectionChanged` on the two lists. A list can be filled in by a caller and later replaced through its setter, so the subscription has to move with the list. Each of the two setters now unsubscribes the handler from the old collection, stores the new one, subscribes to it, and, when syncing is on, recounts right away. Unsubscribing the old list matters. Without it, a replaced list that some other code still holds would keep changing the album's counts after it no longer belongs to the album. The initial collections come from field initializers that run before the constructor body. A new parameterless constructor therefore hooks the two handlers onto them. Callers already write `new ClassAlbumModel()`, so they still compile and behave the same.

I attach the handlers always and let them check the flag, rather than attaching them only while the flag is on. The flag-dependent approach would need the flag setter and both list setters to agree on who is currently subscribed, and that is easy to get wrong. A handler that returns early when syncing is off costs almost nothing and keeps the wiring simple. The handlers read the current field, not the event sender. Since old lists are unsubscribed, the two are the same collection anyway.

A list set to null is possible because the setters accept any value. It counts as empty, so `PhotoCount` becomes 0 rather than throwing. The setters check for null before unsubscribing or subscribing. Assigning null to `PhotoList` and later assigning a real collection then wires up correctly.

`PhotoAndVideoList` stays out of this. It mixes both kinds of item and has no count of its own. Deriving counts from it would mean inspecting each item's kind, and the separate photo and video lists already give the answer directly. Its setter and comment stay as they are. I also leave the lack of a property notification on replacing a list untouched. That behaviour is described in a comment on `PhotoAndVideoList` that remains true, and this task is about the counts, not the list properties themselves.

Some worked examples show the difference. Take a new album with the flag off, and add three items to `PhotoList`. Under the present code `PhotoCount` stays 0, and under the new code it also stays 0, because syncing is off by default. Set `SyncCountsWithLists` to true on that album. `PhotoCount` immediately becomes 3 and `VideoCount` becomes 0, with a notification for each. A later `PhotoList.Clear()` sets `PhotoCount` back to 0. Now take an album built from server data with `PhotoCount` set to 120 and empty lists. Left alone, it keeps 120 exactly as today. If a caller turned syncing on for it, the count would drop to 0. That is the intended meaning of the option, and it is why the option is not the default.

One side effect worth stating is that the count setters always raise a notification, even when the value does not change. A sync therefore raises a `PhotoCount` or `VideoCount` notification on every list change, even an item replacement that leaves the number the same. This matches how the existing setters behave, and I do not change them.

The header comment has to be mended. It currently says nothing makes the counts match the lists, and it lists which properties notify. It now needs to mention the new flag among the notifying properties and to say that matching happens only when syncing is turned on.

A test should pin down several things. Counts stay untouched by list changes while the flag is off. Switching the flag on recounts immediately. Adds, removes and clears on both lists update the matching count while it is on. Replacing `PhotoList` or `VideoList` recounts from the new collection, and changes to the old collection afterwards no longer affect the album. Assigning null yields 0. The test should also confirm that an album whose `PhotoCount` was set directly keeps that value as long as the flag stays false.

@@ -1,17 +1,24 @@
 /*
  * Represents a class photo album for binding: name, description, cover, media counts and three
  * observable collections of photo and video items. Name, cover and the two counts raise change
- * notifications; the default flag, ids, description and the collection properties do not. The
- * counts are stored apart from the collections, so nothing here makes PhotoCount or VideoCount
- * match the number of items in the lists.
+ * notifications, as does the count sync flag; the default flag, ids, description and the
+ * collection properties do not. The counts are stored apart from the collections, and by default
+ * nothing here makes PhotoCount or VideoCount match the number of items in the lists. Turning on
+ * SyncCountsWithLists makes them follow the item counts of PhotoList and VideoList.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Specialized;
 
 namespace IxroVo.SharePluginLibrary.Models
 {
     public class ClassAlbumModel : ViewModelBase
     {
+        public ClassAlbumModel()
+        {
+            photoList.CollectionChanged += OnPhotoListChanged;
+            videoList.CollectionChanged += OnVideoListChanged;
+        }
 
         /// <summary>
         /// 是否为默认班级相册
@@ -79,6 +86,40 @@
         {
             get { return videoCount; }
             set { videoCount = value; RaisePropertyChanged("VideoCount"); }
+        }
+
+        private bool syncCountsWithLists = false;
+        /// <summary>
+        /// When true, PhotoCount and VideoCount follow the number of items in PhotoList and
+        /// VideoList: they are set from the lists at once and again whenever either list changes
+        /// or is replaced. Starts false, so counts set from server data stay as they are.
+        /// </summary>
+        public bool SyncCountsWithLists
+        {
+            get { return syncCountsWithLists; }
+            set
+            {
+                if (syncCountsWithLists == value)
+                {
+                    return;
+                }
+                syncCountsWithLists = value;
+                RaisePropertyChanged("SyncCountsWithLists");
+                if (syncCountsWithLists)
+                {
+                    RefreshCountsFromLists();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets PhotoCount and VideoCount to the number of items in PhotoList and VideoList; a list
+        /// set to null counts as empty. Works whether or not SyncCountsWithLists is on.
+        /// </summary>
+        public void RefreshCountsFromLists()
+        {
+            PhotoCount = photoList == null ? 0 : photoList.Count;
+            VideoCount = videoList == null ? 0 : videoList.Count;
         }
 
         /// <summary>
@@ -107,7 +148,22 @@
         public System.Collections.ObjectModel.ObservableCollection<PhotoAndVideoModel> PhotoList
         {
             get { return photoList; }
-            set { photoList = value; }
+            set
+            {
+                if (photoList != null)
+                {
+                    photoList.CollectionChanged -= OnPhotoListChanged;
+                }
+                photoList = value;
+                if (photoList != null)
+                {
+                    photoList.CollectionChanged += OnPhotoListChanged;
+                }
+                if (syncCountsWithLists)
+                {
+                    PhotoCount = photoList == null ? 0 : photoList.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -117,7 +173,38 @@
         public System.Collections.ObjectModel.ObservableCollection<PhotoAndVideoModel> VideoList
         {
             get { return videoList; }
-            set { videoList = value; }
+            set
+            {
+                if (videoList != null)
+                {
+                    videoList.CollectionChanged -= OnVideoListChanged;
+                }
+                videoList = value;
+                if (videoList != null)
+                {
+                    videoList.CollectionChanged += OnVideoListChanged;
+                }
+                if (syncCountsWithLists)
+                {
+                    VideoCount = videoList == null ? 0 : videoList.Count;
+                }
+            }
+        }
+
+        private void OnPhotoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (syncCountsWithLists)
+            {
+                PhotoCount = photoList == null ? 0 : photoList.Count;
+            }
+        }
+
+        private void OnVideoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (syncCountsWithLists)
+            {
+                VideoCount = videoList == null ? 0 : videoList.Count;
+            }
         }
     }
 }
